Sending software to a unit freezes the maintenance tab. The Send handler stays inside one blocking loop for the whole download. It sleeps the UI thread for 1.5 seconds at a time and only pumps messages through Application.DoEvents between sleeps, so the application reacts in jerks and a long transfer feels hung. Polling should go on in the background on the UI thread while the file goes out, with the same checks, messages and final state as today. Closing the tab mid-download should stop the polling and hide the status window instead of leaving a loop running.

Today SendButton_Click does everything in one call. It checks the file, creates either a NewSWLoader or an MXSoftwareLoader, disables the control, shows a UDownloadStatusForm, and starts the loader on its own thread. Then it enters a while (true) loop and stays there until the download ends. Each pass reads DownloadStatus from the StatusMessage pack, breaks on GUI_DWNLD_COMPLETED or GUI_DWNLD_FAILED, and otherwise sends the status request with SendMXMessage(StatusMessage, true). After that it calls Application.DoEvents and then System.Threading.Thread.Sleep(1500).

The cause of the freeze is that sleep. For the whole 1.5 seconds the UI thread runs no messages at all. Clicks, repaints, moving the status window and other tabs all wait until the next DoEvents. A download that reports completion after 30 seconds means about 20 such passes, so the whole application spends most of that time unresponsive. The click handler also cannot return until the unit reports an end state or stops answering. If the unit keeps answering but never reaches an end state, the handler never returns.

There is a second weakness that comes from the DoEvents calls. Because the loop pumps messages from inside a click handler, anything can run in the middle of it, including the tab being torn down. Dispose today knows nothing about the download. The loop would go on using a disposed control's m_Unit and its status window until it ended on its own.

My plan is to split the loop into a poll step driven by a System.Windows.Forms.Timer with a 1500 ms interval. The timer is created in the constructor, before GotSelected runs. A WinForms timer ticks on the UI thread, so the poll still runs where the old loop ran. It touches the status window, MessageBox and this.Enabled exactly as before, with no Invoke needed. Between ticks the message loop runs normally.

I considered making the poll loop itself run on the loader thread or on a second worker thread. That would move SendMXMessage off the UI thread, but every update to DownStatusForm.LabelText, the message boxes and this.Enabled would then need marshalling back. It would also change which thread talks to m_Unit.Communicator, and I cannot be sure that is safe. The timer keeps the threading exactly as it is now and only removes the sleep. Since System.Threading is already imported, the timer has to be named with its full System.Windows.Forms.Timer name to avoid the clash with System.Threading.Timer.

The order of work in one poll stays the same. PollDownloadStatus first checks the pack if it is non-null and shows its status text. If the status is completed or failed, it finishes. Otherwise it sends the request. If the send fails, it abandons the download. If the send succeeds, it restarts the timer. SendButton_Click runs the first poll straight away, which matches the old first pass: the status copied from m_Unit is shown and the first request goes out immediately. Each later poll then comes 1.5 seconds after the previous request returned, just as the sleep used to come after the send. I keep the null check on DataPack and the as-cast followed by a direct member read. A pack of some other type still fails the same way it does today rather than being skipped quietly.

Reentrancy is the edge case that matters most. MessageBox.Show runs a modal message loop, and a blocking SendMXMessage may pump messages as well. If the timer kept running, a tick could start a second poll inside the first one. So StatusTimer_Tick stops the timer before polling, and only the "keep going" branch starts it again. The finish and abandon paths never restart it. The tick also returns at once when m_StatusMessage is null, which covers a tick that was already queued when the download ended.

The state that used to live in locals now has to live in fields: the status request and the status window, in m_StatusMessage and m_DownStatusForm. Both end paths copy what they still need into locals and clear the fields before they show a message box. If any stray tick fires during the modal box, it then finds no download and does nothing. The loader thread does not need a field. Completion is still judged only from the unit's reported status, as the existing comment says, and the thread was never joined before.

The ends of the download keep their exact behaviour. FinishDownload hides the window. It shows "The software has been successfully sent" for any final status other than GUI_DWNLD_FAILED and "Software send error" otherwise. Then it re-enables the control, stores the pack with LoadFromStatusDataPack and forces GUI_NO_DWNLD, so the next Send does not stop on its first check. AbandonDownload hides the window, shows "Unit Isnt Responding To Status Messages" and re-enables the control, without storing the pack, as the old early return did. this.Enabled stays false for the whole download. That still keeps Send, Browse and the Apply buttons from being used mid-transfer, and it also stops a second Send from starting while the fields are in use.

Dispose gains a clean-up step. It stops and disposes the timer, hides a status window that is still showing, and clears the fields. A torn-down tab then no longer polls the unit. The loader thread itself is left alone, as it is today.

The comments need to follow the code. The file header says the handler polls on the UI thread until the download finishes. That stays true, but I will say it is driven by a timer. The summary on SendButton_Click claims the method returns only when the unit reports an end state, which becomes false. The comments about "the loop below" near the status window and the status pack become comments about the polling. The remark about 20 passes moves into the poll method and gets reworded, and the DoEvents remark is dropped. The constructor comment about filling the UI at construction is unchanged.

Here is a concrete case. Suppose the unit answers every request and reports completed on the twentieth reply. Under the present lines, the click handler blocks for roughly 30 seconds plus request time, and for most of that the window cannot even repaint. Under the new lines, the click handler returns after the first request. Then nineteen timer ticks each run one request, and the twentieth tick's check sees GUI_DWNLD_COMPLETED and shows the success box. In a second case, the unit stops answering on the third request. Before the change, the third pass hides the window, shows the error box and returns from the click. After the change, the third poll does the same and leaves the timer stopped.

One thing a caller would notice is that SendButton_Click now returns before the download has finished. Nothing outside the class calls it, since it is private and wired to the button. The screen tests only construct the form, and the UI code does the same, and both keep working; constructing now also creates an idle timer. A test should pin a few things: after a successful download the unit's stored status reads GUI_NO_DWNLD; a failed status request re-enables the control without storing the pack; no second status request goes out while a message box is showing; and disposing the tab mid-download stops further requests.

@@ -4,8 +4,9 @@
  * configuration and from the data packs held on m_Unit. The Apply handlers write the controls into
  * a command message's DataPack, send it through m_Unit.Communicator, and copy the pack back onto
  * m_Unit only when the send succeeds. SendButton_Click starts a loader on a separate thread and
- * then polls the unit's status on the UI thread until the download finishes or a status request
- * fails. m_Unit is the state shared by every handler, and a successful control Apply changes the
+ * then polls the unit's status from a timer on the UI thread until the download finishes or a
+ * status request fails. m_Unit is the state shared by every handler, and a successful control
+ * Apply changes the
  * address that all later messages, including software sends, go to.
  */
 using System;
@@ -36,6 +37,23 @@
 		/// Communicator.
 		/// </summary>
 		private MXFramework.MXUnit m_Unit;
+
+		/// <summary>
+		/// Drives the status polling of a running download. It ticks on the UI thread, so the
+		/// application keeps processing messages between polls.
+		/// </summary>
+		private System.Windows.Forms.Timer m_StatusTimer;
+
+		/// <summary>
+		/// The status request reused by every poll of the running download, or null when no
+		/// download is being polled.
+		/// </summary>
+		private StatusMXRequestMessage m_StatusMessage;
+
+		/// <summary>
+		/// The status window of the running download, or null when no download is being polled.
+		/// </summary>
+		private UDownloadStatusForm m_DownStatusForm;
 		private System.Windows.Forms.Label label1;
 		private Stimulsoft.Controls.StiButton SendButton;
 		private Stimulsoft.Controls.StiButton BrowseButton;
@@ -78,6 +96,11 @@
 			
 			// Variable initialization
 			m_Unit = Unit;			
+			// The unit's status is polled every 1.5 s while a download runs.
+			m_StatusTimer = new System.Windows.Forms.Timer();
+			m_StatusTimer.Interval = 1500;
+			m_StatusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
+
 			// The UI is filled at construction too, so the tab shows the unit's data before it is
 			// first selected.
 			GotSelected();
@@ -90,6 +113,19 @@
 		{
 			if( disposing )
 			{
+				// A download still being polled stops being polled, and its status window does not
+				// outlive the tab.
+				if (m_StatusTimer != null)
+				{
+					m_StatusTimer.Stop();
+					m_StatusTimer.Dispose();
+				}
+				if (m_DownStatusForm != null)
+				{
+					m_DownStatusForm.Hide();
+					m_DownStatusForm = null;
+				}
+				m_StatusMessage = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -452,9 +488,9 @@
 		}
 
 		/// <summary>
-		/// Runs the whole download inside this click handler: the loader thread sends the file
-		/// while this method loops on status requests. It returns only when the unit reports
-		/// completed or failed, or when a status request gets no reply.
+		/// Starts the download: the loader thread sends the file while a timer polls the unit's
+		/// status on the UI thread. This method returns after the first poll, and polling ends
+		/// when the unit reports completed or failed, or when a status request gets no reply.
 		/// </summary>
 		private void SendButton_Click(object sender, System.EventArgs e)
 		{
@@ -481,7 +517,7 @@
 
 			// Prepare window for sending software
 			this.Enabled = false;
-			// This window stays open while the loop below runs. It is hidden on both the failure
+			// This window stays open while the status is polled. It is hidden on both the failure
 			// exit and the normal exit.
 			UDownloadStatusForm DownStatusForm = new UDownloadStatusForm();
 			DownStatusForm.LabelText = MX1_2_DownStatConvertor.MX1_2_DownStatToString(MX1_2_DownStat.GUI_DWNLD_IN_PROGRESS);
@@ -489,8 +525,8 @@
 			Application.DoEvents();
 
 			StatusMXRequestMessage StatusMessage = new StatusMXRequestMessage();
-			// The polling loop below reads DownloadStatus from this same pack and ends only when
-			// it reads succeeded or failed, so the pack must stay a MX1_2_StatusDataPack.
+			// The status polling reads DownloadStatus from this same pack and ends only when it
+			// reads succeeded or failed, so the pack must stay a MX1_2_StatusDataPack.
 			StatusMessage.DataPack = m_Unit.SaveToStatusDataPack();
 
 			// Completion is judged from the unit's reported status, not from the loader thread,
@@ -518,56 +554,12 @@
 				t.Start( new SoftwareLoaderVars(Config.LocalIPAddress, m_Unit.Communicator.IP, FilePath.Text, m_Unit.Alias));
 			}
 			
-			// Periodically get unit status
-			while (true)
-			{			
-				// The pack is checked before each request. The first pass therefore shows the
-				// status copied from m_Unit, and later passes show whatever the pack holds after
-				// the previous request.
-				if (StatusMessage.DataPack != null)
-				{
-					DownStatusForm.LabelText   = MX1_2_DownStatConvertor.MX1_2_DownStatToString((StatusMessage.DataPack as MX1_2_StatusDataPack).DownloadStatus);
-					if ( (StatusMessage.DataPack as MX1_2_StatusDataPack).DownloadStatus == MX1_2_DownStat.GUI_DWNLD_COMPLETED ||
-						 (StatusMessage.DataPack as MX1_2_StatusDataPack).DownloadStatus == MX1_2_DownStat.GUI_DWNLD_FAILED )
-					{
-						// Download complete
-						break;
-					}
-				}
-				
-				// If a status request gets no answer, the loop stops and the download is
-				// abandoned.
-				if (!m_Unit.Communicator.SendMXMessage(StatusMessage, true))
-				{
-					DownStatusForm.Hide();
-					MessageBox.Show("Unit Isnt Responding To Status Messages", "Error");
-					this.Enabled = true;
-					return;
-				}
-
-				// With a 1500 ms sleep per pass, a download that reports completion after 30 s
-				// takes about 20 passes of this loop.
-				Application.DoEvents();
-				// The unit's status is polled every 1.5 s. Application.DoEvents keeps the status
-				// window painting between polls.
-				System.Threading.Thread.Sleep(1500);
-			}
-				
-			// Clear window
-			DownStatusForm.Hide();
-			// Any final status other than FAILED is reported as success.
-			if ((StatusMessage.DataPack as MX1_2_StatusDataPack).DownloadStatus != MX1_2_DownStat.GUI_DWNLD_FAILED)
-				MessageBox.Show("The software has been successfully sent", "Success");            
-			else
-				MessageBox.Show("Software send error", "Error");
-
-			// Re-enabling is done here and on the no-response exit. Every path that returns after
-			// the control was disabled turns it back on.
-			this.Enabled = true;
-			// Storing the final status and then forcing NOT_DOWNLOADING means the next Send does
-			// not start from a finished status and stop after its first check.
-			m_Unit.LoadFromStatusDataPack(StatusMessage.DataPack);
-			(m_Unit.SaveToStatusDataPack() as MX1_2_StatusDataPack).DownloadStatus = MX1_2_DownStat.GUI_NO_DWNLD;
+			// The first poll runs at once, so it shows the status copied from m_Unit and sends the
+			// first request. The timer then runs the later polls on the UI thread, and this handler
+			// returns while the file is still being sent.
+			m_StatusMessage = StatusMessage;
+			m_DownStatusForm = DownStatusForm;
+			PollDownloadStatus();
 		}		
 
 		/// <summary>
@@ -622,6 +614,94 @@
 			DataPackToSave.Gateway = IPAddress.Parse(IpStreamingGateWayTextBox.Text);
             DataPackToSave.netId = 1; // media NIC
 			DataPackToSave.PhyMode = MXFramework.MX1_2_IPPhyModeConvertor.StringToMX1_2_PhyMode(IpStreamingPhyModeComboBox.Text);
+		}
+
+		/// <summary>
+		/// One pass of the download status polling. It either ends the download or sends one status
+		/// request and schedules the next pass.
+		/// </summary>
+		private void PollDownloadStatus()
+		{
+			// The pack is checked before each request. The first pass therefore shows the status
+			// copied from m_Unit, and later passes show whatever the pack holds after the previous
+			// request.
+			if (m_StatusMessage.DataPack != null)
+			{
+				MX1_2_StatusDataPack StatusPack = m_StatusMessage.DataPack as MX1_2_StatusDataPack;
+				m_DownStatusForm.LabelText = MX1_2_DownStatConvertor.MX1_2_DownStatToString(StatusPack.DownloadStatus);
+				if (StatusPack.DownloadStatus == MX1_2_DownStat.GUI_DWNLD_COMPLETED ||
+					StatusPack.DownloadStatus == MX1_2_DownStat.GUI_DWNLD_FAILED)
+				{
+					// Download complete
+					FinishDownload();
+					return;
+				}
+			}
+
+			// If a status request gets no answer, polling stops and the download is abandoned.
+			if (!m_Unit.Communicator.SendMXMessage(m_StatusMessage, true))
+			{
+				AbandonDownload();
+				return;
+			}
+
+			// The next pass comes 1.5 s after this request returned, so a download that reports
+			// completion after 30 s takes about 20 passes.
+			m_StatusTimer.Start();
+		}
+
+		private void StatusTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The timer is stopped for the length of a pass. A slow reply or a message box pumps
+			// messages, and a running timer could then start a second pass inside this one.
+			m_StatusTimer.Stop();
+			if (m_StatusMessage == null)
+				return;
+			PollDownloadStatus();
+		}
+
+		/// <summary>
+		/// Ends a download whose unit reported completed or failed.
+		/// </summary>
+		private void FinishDownload()
+		{
+			// The fields are cleared first, so a tick queued during the message box finds no
+			// download.
+			StatusMXRequestMessage StatusMessage = m_StatusMessage;
+			UDownloadStatusForm DownStatusForm = m_DownStatusForm;
+			m_StatusMessage = null;
+			m_DownStatusForm = null;
+
+			// Clear window
+			DownStatusForm.Hide();
+			// Any final status other than FAILED is reported as success.
+			if ((StatusMessage.DataPack as MX1_2_StatusDataPack).DownloadStatus != MX1_2_DownStat.GUI_DWNLD_FAILED)
+				MessageBox.Show("The software has been successfully sent", "Success");            
+			else
+				MessageBox.Show("Software send error", "Error");
+
+			// Re-enabling is done here and in AbandonDownload. Every way a download ends after the
+			// control was disabled turns it back on.
+			this.Enabled = true;
+			// Storing the final status and then forcing NOT_DOWNLOADING means the next Send does
+			// not start from a finished status and stop after its first check.
+			m_Unit.LoadFromStatusDataPack(StatusMessage.DataPack);
+			(m_Unit.SaveToStatusDataPack() as MX1_2_StatusDataPack).DownloadStatus = MX1_2_DownStat.GUI_NO_DWNLD;
+		}
+
+		/// <summary>
+		/// Ends a download whose unit did not answer a status request. The last status is not
+		/// stored on m_Unit.
+		/// </summary>
+		private void AbandonDownload()
+		{
+			UDownloadStatusForm DownStatusForm = m_DownStatusForm;
+			m_StatusMessage = null;
+			m_DownStatusForm = null;
+
+			DownStatusForm.Hide();
+			MessageBox.Show("Unit Isnt Responding To Status Messages", "Error");
+			this.Enabled = true;
 		}
 
 		#region IUITab Members
